When undo or redo replays a metadata value and the service refuses it, the user gets an error, yet the view keeps the value that was never saved and the step is used up. A failed replay should leave the view and the history as they were.

In both the undo and the redo path, the replayed memento is written to the object, the control is refreshed, and only then does Serialize send the value to the service. The catch block goes on to report the error with MessageBoxEx, but nothing visible there takes the replayed value back. On failure the cache and control agree with each other and disagree with the service. An ordinary edit is probably only sent when the control differs from the cache, so nothing would push the value again.

Take a title that goes from "A" to "B" and is then undone while the service is failing. At present the cache and control show "A", the service still holds "B", and the undo step is already consumed by this.Undo(). With the new behaviour the object's memento holding "B" is taken before the replay, so after the failure the cache and control show "B" again and the same undo can be tried once more. Redo mirrors this: a failed redo from "A" to "B" ends at "A", with the redo still pending.

I could call Serialize first and touch the cache afterwards, but Serialize takes no argument and presumably sends what the cache holds, so the cache has to change first and be restored on failure. For the history, the opposite operation is the natural way back: Redo after a failed undo, Undo after a failed redo. Their returned mementos are not needed. This relies on the buffer moving a step symmetrically between its two sides, which is probably so, since undo followed by redo depends on it, but it is worth checking.

I restore before showing the message, so the view is already consistent while the dialog is open. The control refresh passes false, so a focused control is corrected too. The comment saying the replayed value is kept has to change. A test should make Serialize throw in each direction, then check the cache, the control, CanUndo and CanRedo, and that a second attempt succeeds once the service accepts the value.

@@ -172,8 +172,9 @@
                     {
                         // Setting Memento writes only the cache. The control is then refreshed
                         // with dontUpdateFocused false, so the value shows even in a focused
-                        // control, and Serialize pushes it to the service. A Serialize failure is
-                        // reported, but the cache and control keep the replayed value.
+                        // control, and Serialize pushes it to the service. If Serialize fails, the
+                        // cache and control go back to the value they had before the replay.
+                        IMemento previous = metaObj.Memento;
                         metaObj.Memento = mem;
                         metaObj.UpdateDisplayControlFromCache(false);
                         try
@@ -182,6 +183,12 @@
                         }
                         catch (Exception ex)
                         {
+                            // the service did not take the value, so show the previous one and
+                            // move the step back, which leaves it available for another redo
+                            metaObj.Memento = previous;
+                            metaObj.UpdateDisplayControlFromCache(false);
+                            this.Undo();
+
                             MessageBoxEx.Show(Globals.GetTopLevelWindow(),
                                 String.Format(Properties.Resources.Error_Updating, metaObj.Identity),
                                 ex, Properties.Resources.Error_Updating_Title,
@@ -204,6 +211,7 @@
                 {
                     if (mem.Identity == metaObj.Identity)
                     {
+                        IMemento previous = metaObj.Memento;
                         mem = this.Undo();
                         metaObj.Memento = mem;
                         metaObj.UpdateDisplayControlFromCache(false);
@@ -213,6 +221,12 @@
                         }
                         catch (Exception ex)
                         {
+                            // the service did not take the value, so show the previous one and
+                            // move the step back, which leaves it available for another undo
+                            metaObj.Memento = previous;
+                            metaObj.UpdateDisplayControlFromCache(false);
+                            this.Redo();
+
                             MessageBoxEx.Show(Globals.GetTopLevelWindow(),
                                 String.Format(Properties.Resources.Error_Updating, metaObj.Identity),
                                 ex, Properties.Resources.Error_Updating_Title,
